The boss's balance is fixed in code: growth delay and duration, turning speed, death particle size, coin count, gold-planet bonus, key and gem chances, and where and how fast the leftover garbage turret travels. Designers cannot adjust a boss fight without a programmer and a recompile. Make all of these tunable on the boss prefab in the Inspector, with each value limited to a sensible range. A key or gem chance of zero must mean that item never drops. An untouched boss prefab must behave exactly as it does today.

Everything that gives the boss its character is a literal inside a method body. `Awake` writes 12 into `enemyHealth.dieParticleScale`, the spawn tween uses 0.6 and 0.2, `Rotate` multiplies `Time.deltaTime` by 3, and the death code holds 6 coins, a 1.5 bonus, chances of 0.5 and 0.4, and a turret move of 0.7 units in 0.6 seconds. None of it can be reached from the prefab, so trying a slower entrance or a richer drop means changing code and waiting for a recompile. For a boss, these are the numbers most likely to be tried over and over.

The natural home for them in a Unity component is a set of private fields marked `SerializeField`, grouped under headers and initialised to today's numbers. A prefab saved before a field existed has no stored value for it, so Unity keeps the initialiser, and existing bosses need no asset work. Once somebody saves the prefab, the values live there, and a later change to an initialiser in code no longer reaches that prefab. That is the normal trade, but it is worth knowing when someone wonders why a new default has no effect.

I considered a separate settings asset and decided against it. The spawn manager sets a single boss name, `"EnemyBoss"`, so there is probably only one boss prefab to tune, and an extra asset would add a reference that can be left unassigned. Plain constants at the top of the class would tidy the code but would still leave designers waiting for a programmer. Public fields would show up in the Inspector too, but they would also let any other script write to them, which nothing here calls for.

Field names need some care. The class derives from `EnemyBase`, and Unity complains when a class and its base serialise a field under the same name. The base probably has movement or health settings of its own, so I prefix the new fields with `boss` or `garbageTurret` instead of using something generic such as `turnRate`. The compiler would still have to confirm that nothing clashes, but the prefixes make it unlikely.

For spawning, the tween keeps its shape and only takes its two times from fields. Today a delay of 0.2 and a growth of 0.6 leave the collider off for 0.8 seconds before `SpawnEndMove` runs. With the defaults that sum stays 0.8; with a delay of 0.5 and a growth of 1.5 it becomes 2 seconds. The collider comes back through the same completion callback, so it follows whatever times are chosen. I keep the growth time above zero so that the entrance is always a real tween. The target scale stays at 1, since size affects more than presentation and nobody is asking for it.

Turning is a `Lerp` from the current up vector towards `moveDir` with a factor of `Time.deltaTime * 3f`. In a frame of 0.02 seconds that covers 0.06 of the remaining turn, and a rate of 6 would cover 0.12. `Vector3.Lerp` clamps its factor to 1, so a high rate on a slow frame ends in a snap to the target, not an overshoot. The lower bound of the range stays above zero, because a boss that never turns would look broken.

Coins keep the existing arithmetic, including the cast to `int`. Six coins on `PLANET_DROPGOLD` still become 9. Seven coins at 1.5 give 10.5 and therefore 10, because the cast truncates. I keep truncation because rounding would be a rule nobody asked for, and I say so in the comment so that a designer choosing an odd count is not surprised. The bonus cannot go below 1, so the gold planet can never pay out less than an ordinary one.

The chances hide a small trap. The present test is `UnityEngine.Random.value <= 0.5f`, and `Random.value` includes both 0 and 1. With a fixed 0.5 or 0.4 that is harmless, but once the number can be set to 0, a roll of exactly 0 would still drop the item. It would be very rare, and for that reason very confusing. At the other end, a chance of 1 always passes because the comparison includes equality.

Key and gem would both need the same extra condition, so I move the roll into one small helper that checks for a positive chance before rolling. At the default chances it makes the same comparison in the same order as now, key first and gem second, so a seeded run should give the same loot. The helper relies on the existing check that `itemDrop` is not null, since it is only called inside that block.

The garbage turret still heads for a point measured from the world origin, not from where the boss died; only the distance and travel time become adjustable. Several comments quote the old numbers: the spawn summary, the turning note, the coin example and the turret note. Left alone, they would be wrong as soon as someone moves a slider, so they have to refer to the settings or state clearly that they describe the defaults.

A test should first pin the defaults: 6 coins on an ordinary planet, 9 on `PLANET_DROPGOLD`, and a particle scale of 12 after `Awake`. Next, a chance of 0 should never drop a key or gem and a chance of 1 always should, each over many rolls. In play mode, I would check that the collider stays disabled until the configured delay and growth have both passed, using values other than the defaults so that a forgotten literal shows up.

@@ -8,12 +8,36 @@
 
 public class EnemyBoss : EnemyBase
 {
+    [Header("Boss Spawn")]
+    [Tooltip("Seconds the boss waits at zero scale before it starts to grow.")]
+    [SerializeField, Range(0f, 5f)] private float bossSpawnDelay = 0.2f;
+    [Tooltip("Seconds the boss takes to grow to full size.")]
+    [SerializeField, Range(0.05f, 5f)] private float bossGrowTime = 0.6f;
+
+    [Header("Boss Movement")]
+    [Tooltip("How quickly the boss turns towards its move direction. Higher is snappier.")]
+    [SerializeField, Range(0.1f, 20f)] private float bossTurnRate = 3f;
+
+    [Header("Boss Loot")]
+    [SerializeField, Range(0, 50)] private int bossCoinCount = 6;
+    [Tooltip("Coin multiplier on PLANET_DROPGOLD.")]
+    [SerializeField, Range(1f, 5f)] private float bossGoldPlanetBonus = 1.5f;
+    [SerializeField, Range(0f, 1f)] private float bossKeyChance = 0.5f;
+    [SerializeField, Range(0f, 1f)] private float bossGemChance = 0.4f;
+
+    [Header("Boss Death")]
+    [SerializeField, Range(0f, 50f)] private float bossDieParticleScale = 12f;
+    [Tooltip("Distance from the world origin at which the garbage turret comes to rest.")]
+    [SerializeField, Range(0f, 5f)] private float garbageTurretDistance = 0.7f;
+    [Tooltip("Seconds the garbage turret takes to get there.")]
+    [SerializeField, Range(0.05f, 5f)] private float garbageTurretMoveTime = 0.6f;
+
     private EnemyItemDrop itemDrop;
 
     protected override void Awake()
     {
         base.Awake();
-        enemyHealth.dieParticleScale = 12f;
+        enemyHealth.dieParticleScale = bossDieParticleScale;
         itemDrop = GetComponent<EnemyItemDrop>();
     }
 
@@ -36,15 +60,15 @@
     }
 
     /// <summary>
-    /// The collider stays off for the 0.2 s delay plus the 0.6 s scale-up, so the boss cannot be
-    /// hit while growing.
+    /// The collider stays off for bossSpawnDelay plus bossGrowTime, so the boss cannot be hit
+    /// while growing.
     /// </summary>
     public void SpawnDirection()
     {
         if (collider2D != null)
             collider2D.enabled = false;
         transform.localScale = Vector3.zero;
-        transform.DOScale(1f, 0.6f).SetDelay(0.2f).OnComplete(() =>
+        transform.DOScale(1f, bossGrowTime).SetDelay(bossSpawnDelay).OnComplete(() =>
         {
             SpawnEndMove();
         });
@@ -61,29 +85,27 @@
 
     protected override void Rotate()
     {
-        // Covers 3 × deltaTime of the remaining turn each frame instead of the base snap on every
-        // second frame.
-        transform.up = Vector3.Lerp(transform.up, moveDir, Time.deltaTime * 3f);
+        // Covers bossTurnRate × deltaTime of the remaining turn each frame instead of the base snap
+        // on every second frame.
+        transform.up = Vector3.Lerp(transform.up, moveDir, Time.deltaTime * bossTurnRate);
     }
 
     protected override void DieBefore()
     {
         if(itemDrop != null)
         {
-            int itemSpawnCount = 6;
-            // Example: 6 coins become (int)(6 × 1.5) = 9 on PLANET_DROPGOLD.
+            int itemSpawnCount = bossCoinCount;
+            // With the defaults, 6 coins become (int)(6 × 1.5) = 9 on PLANET_DROPGOLD. Fractions
+            // are cut off, so 7 coins would become 10.
             if(PlayerInfo.Instance.myData.selectPlanet == EPlanet.PLANET_DROPGOLD)
             {
-                itemSpawnCount = (int)(itemSpawnCount * 1.5f);
+                itemSpawnCount = (int)(itemSpawnCount * bossGoldPlanetBonus);
             }
             for (int i = 0; i < itemSpawnCount; i++)
                 itemDrop.DropItem(EItem.COIN);
 
-            if (UnityEngine.Random.value <= 0.5f)
-                itemDrop.DropItem(EItem.KEY);
-
-            if (UnityEngine.Random.value <= 0.4f)
-                itemDrop.DropItem(EItem.GEM);
+            DropByChance(EItem.KEY, bossKeyChance);
+            DropByChance(EItem.GEM, bossGemChance);
         }
 
         AudioManager.Instance.PlaySFX("planet_explosion");
@@ -94,9 +116,19 @@
         if (spaceGarbageTurret != null)
         {
             Vector3 randPos = new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), 0f);
-            // DOMove is absolute here, so the turret heads to a point 0.7 units from the world
-            // origin in a random direction.
-            spaceGarbageTurret.transform.DOMove(randPos.normalized * 0.7f, 0.6f);
+            // DOMove is absolute here, so the turret heads to a point garbageTurretDistance units
+            // from the world origin in a random direction.
+            spaceGarbageTurret.transform.DOMove(randPos.normalized * garbageTurretDistance, garbageTurretMoveTime);
         }
     }
+
+    /// <summary>
+    /// Rolls once for the item. Random.value can be exactly 0, so a chance of 0 is ruled out first
+    /// and never drops.
+    /// </summary>
+    private void DropByChance(EItem item, float chance)
+    {
+        if (chance > 0f && UnityEngine.Random.value <= chance)
+            itemDrop.DropItem(item);
+    }
 }
